Changing a point through SetValues, SetMaster, UncheckAll, MakeAbsoluteAll or MakeRelativeAll writes several child values one after another, and each change is passed on as soon as it happens. Whoever listens can therefore see a point halfway between its old and new position, relative values that don't match the absolute ones, or a mix of check flags nobody asked for. Listeners should only hear about such a change once the whole point is consistent. They should still get every notification, in the same order. Changing a single component directly should keep notifying immediately, as today.

The point keeps its position in three separate components of the absolute row, and SetValues fills them one by one before it derives the relative row, the angles, the length and the polar angles. OnDescendentChanged clears the cached point and hands the notification straight to the base class. Taken together, each small assignment probably becomes its own announcement, made while the remaining values still belong to the previous position.

That matters because the announcement is exactly when other code looks at the point. The frame editor builds a vertex from GetPoint and takes dimensions from the absolute row, and the point edit control reads the inclination angle and asks whether all absolute flags are checked. I have not checked which of these run directly on a change notification, but any listener that does is reading a point that is only partly written.

Take a point at (0, 0, 0) and call SetValues(10, 20, 30) with the origin as reference. With the present lines, after the assignment to Absolute.X a listener that asks for the position gets (10, 0, 0), since the cache has just been dropped and the rows are read again. After Absolute.Y it gets (10, 20, 0). Only after the third assignment is the position right, and even then the relative row still says (0, 0, 0) because it has not been derived yet.

With the new lines the same call produces no outward notification until everything is in place. The first one a listener receives already finds the absolute position (10, 20, 30) and the relative offset (10, 20, 30), and the length and polar angles have been updated as well. The length matters here in particular: it is a plain property of the point rather than a child row, so nothing suggests that a later notification would correct a listener that read it too early.

The check flags have the same weakness. MakeAbsoluteAll on a point whose relative flags are all set first turns the absolute ones on and only then turns the relative ones off, so for a moment both forms claim to be in use. MakeRelativeAll on an absolute point passes through the opposite state, in which nothing is checked at all. Neither mixture is something the caller asked for, yet a listener can act on it.

SetMaster is the widest case. It stores the master's ID, clears the flags and then takes over the master's position. The notifications from clearing the flags go out while the point already names a master but still sits at its old place. These three steps form one operation for the caller, so they belong in one unit, with the position update nested inside it.

My first thought is to collapse everything into a single notification at the end. I decide against that, because OnDescendentChanged receives an ItemEventArgs, which probably says which item changed. Passing on only the last one would hide the other changes from any listener that looks at the arguments, for example one that keeps track of individual components. Holding all of them and passing them on in their original order moves the timing and nothing else.

Another option is to reorder the assignments so that the derived values come first. That only trades one inconsistent moment for another, since the absolute row still has three components that cannot be written at once. Asking every listener to wait or to check for consistency is worse still, because a listener has no means of knowing that more assignments are coming. The point itself knows where its operation begins and ends, so the remedy belongs here.

The mechanism is a small private method, ChangeAsOne, that runs an action while a depth counter is above zero. OnDescendentChanged looks at that counter: above zero it stores the arguments in a list, otherwise it calls the base method as before. A counter is needed rather than a flag because the operations nest: SetMaster reaches SetValues through SetPoint, and SetValues calls UncheckAll for a reference point. Only the outermost one may release what has been held.

The cache must not wait along with the notifications. OnDescendentChanged therefore still clears pointCache first, whether or not the notification is held. Deriving the remaining values relies on reading the position that has just been written, and a cached point left over from before the call would give a wrong reference. A direct assignment to one component, outside any of these operations, finds the counter at zero and is announced immediately, as now.

Releasing needs some care about listeners that change the point again. I swap the list for an empty one before walking through it, so a nested change collects its own notifications and the loop never iterates over a list that is being modified. By then the counter is back at zero, so such a change is handled in the normal way. A listener that writes to the point now also has the last word, whereas a write made halfway through SetValues could be overwritten by the assignments still to come.

Failure is the other edge. If the action throws, the finally block still lowers the counter and releases what has been collected, since those assignments did take place and today they would already have been announced. Without it, one exception would leave the point silent for good. If a listener throws during release, the rest of that batch is not delivered, but by then the point is fully written and the counter is correct, so later changes are announced normally.

In SetValues I keep the flag clearing and the absolute assignments together inside the unit and move the derivation into a private method that is called from there. This makes the two stages readable without altering the calculation, and the signature with its optional reference point stays as callers use it. The list needs System.Collections.Generic; Action already comes with System. The held list is initialised with the field, which in C# happens before the base constructor runs, so an early notification cannot meet a null list.

A test should attach a listener to a parent of the point, record the position and relative values at each notification, and then call SetValues(10, 20, 30) against the origin. Every recorded position should be (10, 20, 30), never (10, 0, 0). The same listener around MakeAbsoluteAll should always find the absolute flags all checked and the relative ones all clear, and around SetMaster it should find the master's position every time. A last case should assign a single component directly and expect the notification before the assignment returns.

@@ -9,6 +9,7 @@
 using GALRERIO.Cad.CCUtils;
 using SOLSAREL.AppFrameWork;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using WindMill.Archive;
@@ -32,6 +33,11 @@
         private FEXZYRow angle;
         private FEXYZRefPointData refPointData;
         private bool isRefPoint;
+        /// <summary>
+        /// Nesting level of ChangeAsOne, and the notifications held back while it is above zero.
+        /// </summary>
+        private int changeDepth;
+        private List<ItemEventArgs> heldChanges = new List<ItemEventArgs>();
 
         public bool UsePolarCoordinates { get; set; }
         public double Length { get; set; }
@@ -206,9 +212,12 @@
                 // only if not both have the same parent (slaves are not allowed)
                 if (masterParent != thisParent)
                 {
-                    MasterID = master.ID;
-                    UnCheck();
-                    SetPoint(master.GetPoint());
+                    ChangeAsOne(() =>
+                    {
+                        MasterID = master.ID;
+                        UnCheck();
+                        SetPoint(master.GetPoint());
+                    });
                 }
             }
         }
@@ -275,20 +284,32 @@
         /// <summary>
         /// The absolute row is set first, and the relative row, angles, length and polar angles are
         /// all derived from it. If this is a reference point, its check flags are cleared
-        /// beforehand.
+        /// beforehand. Listeners are notified only after all of these values are written.
         /// </summary>
         public void SetValues(double x, double y, double z, OCgp_Pnt refPoint = null)
         {
+            ChangeAsOne(() =>
+            {
+                if (IsReferencePoint)
+                {
+                    this.UncheckAll();
+                }
+
+                Absolute.X.Value = x;
+                Absolute.Y.Value = y;
+                Absolute.Z.Value = z;
+
+                DeriveFromAbsolute(x, y, z, refPoint);
+            });
+        }
+
+        /// <summary>
+        /// Second stage of SetValues: fills the relative row, angles, length and polar angles from
+        /// the absolute position just written.
+        /// </summary>
+        private void DeriveFromAbsolute(double x, double y, double z, OCgp_Pnt refPoint)
+        {
             OCgp_Pnt t_refPoint = refPoint;
-
-            if (IsReferencePoint)
-            {
-                this.UncheckAll();
-            }
-
-            Absolute.X.Value = x;
-            Absolute.Y.Value = y;
-            Absolute.Z.Value = z;
 
             // With no refPoint, the reference is GetPoint(). That returns the cached position if
             // one is still held, or else the absolute values just written, which makes the
@@ -332,9 +353,12 @@
 
         public void UncheckAll()
         {
-            SetAbsoluteCheck(false);
-            SetRelativeCheck(false);
-            SetAngleCheck(false);
+            ChangeAsOne(() =>
+            {
+                SetAbsoluteCheck(false);
+                SetRelativeCheck(false);
+                SetAngleCheck(false);
+            });
         }
 
         /// <summary>
@@ -348,16 +372,22 @@
         /// </summary>
         public void MakeAbsoluteAll()
         {
-            SetAbsoluteCheck(true);
-            SetRelativeCheck(false);
-            SetAngleCheck(false);
+            ChangeAsOne(() =>
+            {
+                SetAbsoluteCheck(true);
+                SetRelativeCheck(false);
+                SetAngleCheck(false);
+            });
         }
 
         public void MakeRelativeAll()
         {
-            SetAbsoluteCheck(false);
-            SetRelativeCheck(true);
-            SetAngleCheck(false);
+            ChangeAsOne(() =>
+            {
+                SetAbsoluteCheck(false);
+                SetRelativeCheck(true);
+                SetAngleCheck(false);
+            });
         }
 
         /// <summary>
@@ -402,12 +432,54 @@
 
         /// <summary>
         /// Any change below this node drops the cached point, so the next GetPoint reads the rows
-        /// again.
+        /// again. Inside ChangeAsOne the notification is held back, but the cache still drops at
+        /// once.
         /// </summary>
         protected override void OnDescendentChanged(ItemEventArgs e)
         {
             pointCache = null;
-            base.OnDescendentChanged(e);
+
+            if (changeDepth > 0)
+            {
+                heldChanges.Add(e);
+            }
+            else
+            {
+                base.OnDescendentChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that writes several child values. Their notifications are passed on in
+        /// the original order when the outermost call ends, also when the change throws.
+        /// </summary>
+        private void ChangeAsOne(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0)
+                {
+                    ReleaseHeldChanges();
+                }
+            }
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            // Swapped out first, because a listener may change this point again.
+            List<ItemEventArgs> changes = heldChanges;
+            heldChanges = new List<ItemEventArgs>();
+
+            foreach (ItemEventArgs held in changes)
+            {
+                base.OnDescendentChanged(held);
+            }
         }
 
         /// <summary>
